Only one driver of a kind may serve an instrument, but the claim on an instrument does not match what the driver is doing. Merely asking through SendReceive whether a driver can be created claims that instrument, so a later Init for it is refused. The claim also outlives a failed Init and Exit, and a rename leaves it on the old name. A question should claim nothing, and answer True again if nothing has changed. The claim should end with the driver or a failed Init, and follow renames. If the new name is taken, log the error and keep the old claim.

The rule of one driver per instrument rests on a named mutex. CanCreate builds a name from _driverDeviceName and the instrument name and tries to open an existing mutex with it. If that works, the instrument counts as taken. If it throws anything at all, CanCreate makes the mutex itself, stores it in _oneInstanceControlMutex and returns true. What matters is that the name exists, not which thread owns the mutex, so the claim lasts exactly as long as some handle to it stays open.

The root of the trouble is that one method both asks and claims. Init needs the claim, because it is about to build a device. OnSendReceive needs only the answer, yet it calls the same method, and its own comment admits that a positive answer also takes the mutex. A question that changes the state it asks about is wrong for whoever sends it.

Take a plug-in that has not been initialised and receives the CanCreate query for an instrument called GC1, with nobody else on it. Today the open attempt fails, the mutex is created and the answer is True. Send the same query again and the answer is False, because the plug-in now finds its own mutex. If Init then runs for GC1, it gets False as well and throws UCNotImplementedException, although no driver is running. With the new lines both queries answer True, and Init takes the claim and goes on to CreateDevice.

The second example is worse, because it weakens a driver that works. Suppose Init has claimed GC1 and a query then asks about GC2, which is free. Today the field is overwritten with the GC2 mutex. Nothing refers to the GC1 mutex any more, so once the garbage collector finalises it the name GC1 is free while its driver still runs, and GC2 is blocked for no reason. In the new code the query never touches the field, so the claim on GC1 stays put and GC2 stays open.

So I split the two jobs. CanCreate keeps its name, its signature and its meaning for the query, but only looks. A new TryReserve calls CanCreate first and then creates the mutex, and Init uses that. The query still answers False for an instrument this very plug-in serves, as it does now, since the name exists whoever holds it. The error with ERROR_SameInstancePerInstrument and the trace line still appear whenever the answer is no.

There is a smaller leak in the looking itself. The present code opens the existing mutex into tempMutex and never closes it. Until that handle is finalised, it keeps the name alive even after the real holder has gone, so a refused attempt can cause further refusals. Closing the handle straight after opening it cures that. I also narrow the catch to WaitHandleCannotBeOpenedException, the exception .NET uses when no such mutex exists. Any other failure, such as denied access, then surfaces directly instead of leading to an attempt to create the mutex, which would most likely fail the same way.

Between looking and creating, another process can take the name. The present constructor call does not notice this: it gets a handle to the other side's mutex and reports success. The overload with the createdNew output tells the two cases apart, so TryReserve can close the handle, log the same error and refuse. I could drop the look beforehand and rely on createdNew alone, but looking asks only for ReadPermissions, so I keep it as the first step and avoid shifting behaviour where access rights differ.

The mutex is now created without initial ownership. Ownership belongs to a thread, and Exit or a rename may well arrive on another thread than Init. Nothing in the check waits on the mutex, so ownership buys nothing, and closing the handle is enough to give the name back from any thread. Another driver that checks by opening the name sees no difference.

Next comes the end of the claim. If CreateDevice throws, the claim now stays with a plug-in that has no device, so a retry on the same instrument can be refused. I put a narrow try around CreateDevice that releases and rethrows, which leaves the surrounding handlers to deal with the exception as before. I do not release in the outer handlers, because they also see the refusal, and a refused Init must not drop a claim that the same plug-in took earlier.

Exit gets the same treatment. It forwards to the device and leaves the mutex alone, so within a process that lives on, the name stays blocked. The release goes into a finally block, so the instrument becomes free even when the device's own Exit throws, and that exception still reaches the host. Releasing after the device has finished, rather than before, keeps a second driver from starting while the first is still shutting down.

The rename handler rebuilds the logger and says outright that the mutex name is not changed. Rename GC1 to GC3 today and a second driver can be created for GC3, while a new instrument called GC1 is refused. With the new lines GC3 is claimed first and GC1 released after, so there is no moment without a claim. If the mutex name is the one already held, nothing happens; without that check the plug-in would find its own mutex and log a false error.

A rename has two awkward cases. If the new name is already taken, the choice is between dropping the old claim and keeping it. I keep it, since a running driver then always holds something and the next rename tries again; the price is that the old name stays blocked until then or until Exit. The other case is a plug-in with no claim, because Init refused or failed or Exit has run. The rename handler is probably still attached then, so the move must do nothing, or an idle plug-in would start blocking instruments.

The rename has already happened when the handler runs, so throwing out of it would help nobody. The mutex calls can still fail, for instance on access rights, and that is a new risk in this handler. I catch it there and log it as an error with the exception, through the logger that carries the new name. Since a rename and Exit might overlap, a lock guards the mutex and its name together. The query needs no lock because it reads neither.

Tests should pin the sequences rather than single calls: two queries in a row both give True, and a query followed by Init succeeds. A factory that throws leaves the instrument free for a second plug-in, and so does Exit, even with a device that throws there. After a rename the old name is free and the new one refused, and a rename onto a taken name keeps the old claim. One thing still to be checked is whether any configuration code counts on a positive answer holding the instrument until Init; given that Init is refused in that very case, it seems unlikely.

@@ -23,7 +23,11 @@
 		private ICMControlSendReceive _controlSendRecieve;
 		private ICMDeviceFactory _deviceFactory;
 		// Object to prevent creating instrument one more than once.
+		// It is held from Init to Exit. The name exists as long as a handle to the mutex is open.
 		private Mutex _oneInstanceControlMutex;
+		private string _reservedMutexName;
+		// Init, Exit and the rename event may come from different threads.
+		private readonly object _reservationLock = new object();
 		private ICMDevice _cmAllDevice;
 		private string _driverDeviceName = "Device";
 
@@ -111,6 +115,7 @@
 		/// Called when:
 		///   - To inform a driver instance that Chromeleon is terminating
 		/// This function should dispose the instance of the driver.
+		/// The instrument is free for another driver afterwards.
 		/// </summary>
 		public void Exit()
 		{
@@ -118,7 +123,14 @@
 			{
 				return; 
 			}
-			_cmAllDevice.Exit();
+			try
+			{
+				_cmAllDevice.Exit();
+			}
+			finally
+			{
+				ReleaseReservation();
+			}
 		}
 
 		/// <summary>
@@ -137,12 +149,21 @@
 
 				// This prevents a second driver for the same instrument. UCNotImplementedException
 				// is rethrown untouched, so it skips the fatal-error audit below.
-				if (this.CanCreate(instrName) == false)
+				if (this.TryReserve(instrName) == false)
 				{
 					throw new UCNotImplementedException();
 				}
 
-				_cmAllDevice = _deviceFactory.CreateDevice(ddk, _configuration);
+				try
+				{
+					_cmAllDevice = _deviceFactory.CreateDevice(ddk, _configuration);
+				}
+				catch
+				{
+					// Without a device there is nothing to protect, so the instrument is given back.
+					ReleaseReservation();
+					throw;
+				}
 			}
 			catch (UCNotImplementedException)
 			{
@@ -163,25 +184,83 @@
 		/// Check driver already created or not
 		/// true then the driver is not created
 		/// false then the driver was created
+		/// This only answers the question, TryReserve claims the instrument.
 		/// </summary>
 		private bool CanCreate(string instrumentName)
 		{
-			var instName = string.Format(Properties.Resources.FORMAT_MutexName, this._driverDeviceName, instrumentName);
+			var instName = GetMutexName(instrumentName);
 			try
 			{
-				// If OpenExisting succeeds, the name is already owned, so creation is refused.
-				var tempMutex = Mutex.OpenExisting(instName, MutexRights.ReadPermissions);
-				System.Diagnostics.Trace.WriteLine("Can create = false: " + instName );
-				this._logger.LogMessage(EAuditLevel.Error, string.Format(Message.ERROR_SameInstancePerInstrument, this._configuration.DriverName));
-				return false;
-			}
-			catch
-			{
-				// The instance keeps the mutex with initial ownership. A later successful check in
-				// the same instance replaces the field.
-				this._oneInstanceControlMutex = new Mutex( true, instName);
+				// If OpenExisting succeeds, the name is already in use, so creation is refused.
+				// The handle is closed at once, or it would keep the name alive after its holder
+				// has gone.
+				Mutex.OpenExisting(instName, MutexRights.ReadPermissions).Close();
+			}
+			catch (WaitHandleCannotBeOpenedException)
+			{
 				return true;
 			}
+			LogAlreadyReserved(instName);
+			return false;
+		}
+
+		/// <summary>
+		/// Claim the instrument for this driver
+		/// true then this driver holds the instrument, and any earlier claim is given back
+		/// false then another driver holds it, and an earlier claim is kept
+		/// </summary>
+		private bool TryReserve(string instrumentName)
+		{
+			lock (_reservationLock)
+			{
+				if (CanCreate(instrumentName) == false)
+				{
+					return false;
+				}
+
+				var instName = GetMutexName(instrumentName);
+				bool createdNew;
+				// No initial ownership: only the existence of the name counts, and the mutex may
+				// be closed on another thread.
+				var mutex = new Mutex(false, instName, out createdNew);
+				if (createdNew == false)
+				{
+					// Another driver took the name after the check above.
+					mutex.Close();
+					LogAlreadyReserved(instName);
+					return false;
+				}
+
+				ReleaseReservation();
+				_oneInstanceControlMutex = mutex;
+				_reservedMutexName = instName;
+				return true;
+			}
+		}
+
+		private void ReleaseReservation()
+		{
+			lock (_reservationLock)
+			{
+				if (_oneInstanceControlMutex == null)
+				{
+					return;
+				}
+				_oneInstanceControlMutex.Close();
+				_oneInstanceControlMutex = null;
+				_reservedMutexName = null;
+			}
+		}
+
+		private string GetMutexName(string instrumentName)
+		{
+			return string.Format(Properties.Resources.FORMAT_MutexName, this._driverDeviceName, instrumentName);
+		}
+
+		private void LogAlreadyReserved(string instName)
+		{
+			System.Diagnostics.Trace.WriteLine("Can create = false: " + instName );
+			this._logger.LogMessage(EAuditLevel.Error, string.Format(Message.ERROR_SameInstancePerInstrument, this._configuration.DriverName));
 		}
 		
 		/// <summary>
@@ -192,8 +271,8 @@
 		public void OnSendReceive(Dionex.Chromeleon.DDK.IDDK cmDDK, string inputString, out string outputString)
 		{
 			var sendReceiveCommand = new SendReceiveCommand(inputString);
-			// The CanCreate query is answered here and runs the same mutex check, so a positive
-			// answer also takes the mutex.
+			// The CanCreate query is answered here with the same mutex check as in Init, but it
+			// does not claim the instrument.
 			if (sendReceiveCommand.Command == SendReceiveCommandType.CanCreate)
 			{
 				outputString = CanCreate(sendReceiveCommand.Argument).ToString();
@@ -201,6 +280,23 @@
 			}
 
 			outputString = _controlSendRecieve.DoSendReceive(cmDDK, inputString);
+		}
+
+		/// <summary>
+		/// Let the claim follow a renamed instrument
+		/// </summary>
+		private void MoveReservation(string instrumentName)
+		{
+			lock (_reservationLock)
+			{
+				// A driver that was refused, failed in Init or has exited holds nothing to move.
+				if (_oneInstanceControlMutex == null || _reservedMutexName == GetMutexName(instrumentName))
+				{
+					return;
+				}
+				// If the new name is taken, this logs the error and the old claim is kept.
+				TryReserve(instrumentName);
+			}
 		}
 
 		private void DDKOnInstrumentNameChanged(Dionex.Chromeleon.DDK.InstrumentNameChangedArgs args)
@@ -208,9 +304,17 @@
 			var instrNameGetService = new InstrumentNameGetService();
 			var instrName = instrNameGetService.GetInstrumentName(_ddk);
 			_logger.LogMessage(EAuditLevel.Debug, string.Format("Instrument name changed to {0}", instrName));
-			// The logger is rebuilt so later entries carry the new instrument name. The mutex name
-			// is not changed.
+			// The logger is rebuilt so later entries carry the new instrument name.
 			_logger = new DriverLogger(this, instrName , new AuditActionBeforeLogging(_ddk));
+			try
+			{
+				MoveReservation(instrName);
+			}
+			catch (Exception ex)
+			{
+				// The rename has already happened, so a failure here is only reported.
+				_logger.LogMessage(EAuditLevel.Error, string.Format("Could not reserve the renamed instrument {0}", instrName), ex);
+			}
 		}
 	}
 }
